A keep-alive answer that arrives late can end the wrong Live session. If the user disconnects and signs in again while a keep-alive call is still waiting, its failure throws out the new session, although nothing is wrong with it. The same overlap during a plain disconnect can announce the disconnection twice, or make the disconnect fail outright.

A lost keep-alive must only ever end the session it was sent for. Each session must end once, with one state notification, whether the user or the timer ends it. Sign-in, sign-out and their messages otherwise stay as they are.

OnKeepAlive runs on the timer's thread, while Connect and Disconnect probably run on the interface thread, since a menu command calls the latter. The callback copies m_user and m_keepAlive, then makes a network call that can take a while. When the answer is negative it only asks whether m_state is Connected. That question is about the manager as a whole, not about the session whose credential was just sent, and this is the root of the problem.

Take a session A whose keep-alive is in flight. The user disconnects and signs in again, so m_user is now B, m_keepAlive is B's timer and m_state is Connected. The call for A then comes back with alive false, which is natural since A was closed. Under the present lines the condition holds: A's timer is disposed a second time, m_keepAlive and m_user become null, both service collections are cleared and the state goes to Disconnected. B is gone for the user, although its server session was never questioned.

There is a second consequence. B's timer is never disposed, because the callback disposes its local copy, which is A's timer. B's timer keeps ticking, finds null fields and returns, until a later sign-in fills them again. From then on two timers keep the same session alive.

The second example is a plain Disconnect while a keep-alive is waiting. Disconnect clears m_keepAlive and calls the server, but m_state stays Connected until the very end. If the negative answer lands in that window, the callback resets everything and raises ConnectionStateChanged, and then Disconnect raises it again. With less luck, the callback clears m_keepAlive just after Disconnect has passed its state check, and m_keepAlive.Dispose() throws a NullReferenceException.

I want two things: each timer must know its session, and ending a session must be a single step that only one thread can win. For the first, the Timer constructor already accepts a state object, and today it receives null. Passing m_user there lets the callback work from the session it was created for instead of whatever the fields hold when it fires. A callback already queued when its timer is disposed sees that m_user is another object and returns without calling the server.

For the second, I put the teardown in CloseSession, which takes a LiveUser and works under a lock. It returns false unless the manager is Connected and m_user is that very object. I compare with ReferenceEquals because signing in twice with the same account still gives two sessions, and equal names must not make them interchangeable. In the first example, CloseSession(A) finds B in m_user and returns false, so B keeps its timer, its services and its state. In the second, whichever thread gets there first closes the session, and the other gets false and stays silent.

Comparing the captured timer with m_keepAlive inside the callback would be smaller, but without a lock it leaves a gap between the comparison and the reset, and it does nothing for Disconnect. Holding the lock across the network calls would close every gap, yet it would make a sign-out wait for a slow keep-alive. So the lock covers only field changes. The event is raised outside it too, since a handler may hand work over to the interface thread and wait there, which could deadlock.

SetState can no longer both assign and notify. If the timer thread closed a session, released the lock and then assigned Disconnected again while notifying, it could overwrite a Connected set in between by a new sign-in. The assignment therefore moves under the lock, in Connect and in CloseSession, and what remains is a method that only raises the event. CloseSession assigns m_state last, so a sign-in that reads Disconnected cannot have its fresh data cleared by that same teardown.

Disconnect now closes the session locally before telling the server, using its own copy of the user for the credential. A caller can notice that State already reads Disconnected, and that the user and the collections are already empty, during the server call. The notification still comes after that call. I raise it in a finally block: an exception that IsServiceFailure does not accept still propagates, but the session is already closed by then, so listeners have to hear about it. Today such an exception leaves the manager Connected with no timer, and the next Disconnect fails on the null field.

A test should hold a keep-alive answer back, disconnect, sign in again, release a negative answer, and check that State is still Connected, that the services are still there and that no extra event arrived. A second one should release the answer during Disconnect and count exactly one notification. The existing tests sign in with real credentials, so controlling that timing probably needs a stand-in service. The ordinary case deserves a check as well: a negative answer for the current session must still disconnect it and notify once.

@@ -20,6 +20,8 @@
 		private ServiceCollection m_userServices = new ServiceCollection();
 		private ServiceCollection m_serverServices = new ServiceCollection();
 		private Timer m_keepAlive = null;
+		// Le fil du minuteur et celui de l'interface peuvent fermer la session tous les deux
+		private readonly object m_sessionLock = new object();
 
 		public event EventHandler ConnectionStateChanged;
 
@@ -125,31 +127,34 @@
 				Alert("MSG_LIVE_SERVER_ERROR", MessageBoxIcon.Error);
 				return;
 			}
-			m_keepAlive = new Timer(new TimerCallback(OnKeepAlive), null, AppConstants.KEEP_ALIVE_TIMEOUT, AppConstants.KEEP_ALIVE_TIMEOUT);
-			SetState(ConnectionState.Connected);
+			lock (m_sessionLock)
+			{
+				m_keepAlive = new Timer(new TimerCallback(OnKeepAlive), m_user, AppConstants.KEEP_ALIVE_TIMEOUT, AppConstants.KEEP_ALIVE_TIMEOUT);
+				m_state = ConnectionState.Connected;
+			}
+			RaiseConnectionStateChanged();
 			Alert("MSG_LIVE_CONNECTED", MessageBoxIcon.Information);
 		}
 
 		public void Disconnect()
 		{
-			if (m_state != ConnectionState.Connected)
-			{
-				return;
-			}
-			m_keepAlive.Dispose();
-			m_keepAlive = null;
-			try
-			{
-				CreateService().Disconnect(m_user.Credential);
-			}
-			catch (Exception e) when (IsServiceFailure(e))
-			{
-			}
-			m_user = null;
-			m_userServices.Clear();
-			m_serverServices.Clear();
-			// Le message est celui de la commande qui déconnecte
-			SetState(ConnectionState.Disconnected);
+			LiveUser user = m_user;
+			if (!CloseSession(user))
+			{
+				return;
+			}
+			try
+			{
+				CreateService().Disconnect(user.Credential);
+			}
+			catch (Exception e) when (IsServiceFailure(e))
+			{
+			}
+			finally
+			{
+				// Le message est celui de la commande qui déconnecte
+				RaiseConnectionStateChanged();
+			}
 		}
 
 		/// <summary>
@@ -157,10 +162,10 @@
 		/// </summary>
 		private void OnKeepAlive(object state)
 		{
-			// Sur le fil du minuteur : une déconnexion a pu passer entre-temps
-			LiveUser user = m_user;
-			Timer timer = m_keepAlive;
-			if (user == null || timer == null)
+			// Sur le fil du minuteur : une déconnexion a pu passer entre-temps, suivie ou non
+			// d'une autre session; ce minuteur ne répond que de la sienne
+			LiveUser user = (LiveUser)state;
+			if (!object.ReferenceEquals(m_user, user))
 			{
 				return;
 			}
@@ -172,47 +177,63 @@
 			catch (Exception e) when (IsServiceFailure(e))
 			{
 			}
-			if (!alive && m_state == ConnectionState.Connected)
-			{
-				timer.Dispose();
+			if (!alive && CloseSession(user))
+			{
+				RaiseConnectionStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Le service injoignable, une réponse qui n'est pas la sienne, ou une erreur qu'il renvoie
+		/// </summary>
+		private static bool IsServiceFailure(Exception e)
+		{
+			return e is WebException || e is System.Web.Services.Protocols.SoapException || e is InvalidOperationException;
+		}
+
+		private void RefreshServices()
+		{
+			LiveService.LiveMibeTo service = CreateService();
+			Fill(m_userServices, service.GetSubscription(m_user.Credential));
+			Fill(m_serverServices, service.GetServices(m_user.Credential));
+		}
+
+		private static void Fill(ServiceCollection collection, ServiceDescription[] services)
+		{
+			collection.Clear();
+			if (services != null)
+			{
+				for (int i = 0; i < services.Length; i++)
+				{
+					collection.Add(services[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ferme la session de cet utilisateur; faux quand elle est déjà fermée ou remplacée par
+		/// une autre. L'appelant signale le changement d'état, hors du verrou
+		/// </summary>
+		private bool CloseSession(LiveUser user)
+		{
+			lock (m_sessionLock)
+			{
+				if (m_state != ConnectionState.Connected || !object.ReferenceEquals(m_user, user))
+				{
+					return false;
+				}
+				m_keepAlive.Dispose();
 				m_keepAlive = null;
 				m_user = null;
 				m_userServices.Clear();
 				m_serverServices.Clear();
-				SetState(ConnectionState.Disconnected);
-			}
-		}
-
-		/// <summary>
-		/// Le service injoignable, une réponse qui n'est pas la sienne, ou une erreur qu'il renvoie
-		/// </summary>
-		private static bool IsServiceFailure(Exception e)
-		{
-			return e is WebException || e is System.Web.Services.Protocols.SoapException || e is InvalidOperationException;
-		}
-
-		private void RefreshServices()
-		{
-			LiveService.LiveMibeTo service = CreateService();
-			Fill(m_userServices, service.GetSubscription(m_user.Credential));
-			Fill(m_serverServices, service.GetServices(m_user.Credential));
-		}
-
-		private static void Fill(ServiceCollection collection, ServiceDescription[] services)
-		{
-			collection.Clear();
-			if (services != null)
-			{
-				for (int i = 0; i < services.Length; i++)
-				{
-					collection.Add(services[i]);
-				}
-			}
-		}
-
-		private void SetState(ConnectionState state)
-		{
-			m_state = state;
+				m_state = ConnectionState.Disconnected;
+				return true;
+			}
+		}
+
+		private void RaiseConnectionStateChanged()
+		{
 			if (ConnectionStateChanged != null) ConnectionStateChanged(this, EventArgs.Empty);
 		}
 
